The Beholder primary's 20-projectile spread is meant to be a fixed fan around the crosshair, but its offsets are added straight onto world x, y and z. The fan therefore changes shape with the direction the player faces. Facing one way gives the intended pattern. Facing another mirrors or narrows it. Facing along a diagonal collapses the sideways spread to nothing.

The volley should keep the same shape around the aim whichever way the body is turned, and tilt with the aim when firing up or down. The pattern should also be easy to read and adjust in one place.

Right now ProjectileInfo builds its direction by taking the aim direction and adding `rot` to both the x and z components and `roty` to y. It then hands the result to Quaternion.LookRotation. The doc comment admits this happens "in world axes". Fire calls ProjectileInfo twenty times with hand-written offset pairs, and the intent is plainly a cross of four around the centre plus two mirrored rows of eight. That intent only holds for one family of headings.

The failure is easiest to see with numbers. With the aim (0,0,1) and `rot` 0.1, the old code produces (0.1,0,1.1), about 5.2 degrees sideways, which is close to what was intended. With the aim along the diagonal (0.707,0,0.707), the same `rot` gives (0.807,0,0.807). That points in exactly the same direction as the aim, so every sideways offset in the table does nothing. The horizontal part of the fan vanishes, and only the vertical offsets remain. Turned to (0.707,0,-0.707), the added (0.1,0,0.1) is fully perpendicular and the spread comes out wider than at (0,0,1). So the weapon's footprint depends on which compass direction the player happens to face.

The vertical axis has a similar problem. It is less dramatic because `roty` always goes onto world y. When the player aims steeply down, part of that world-up nudge lies along the aim itself and is lost. The rows therefore squash together as the camera pitches.

The fix is to lay the pattern out in a frame built from the aim. Forward is the normalised aim direction. Right is Vector3.Cross(Vector3.up, forward), normalised, which is level and perpendicular to the aim. Up is Vector3.Cross(forward, right), which is perpendicular to both and unit length because the other two are unit and orthogonal. The final direction is forward + right * rot + up * roty. LookRotation still ignores length, so only the angle matters. I checked the handedness for Unity. Cross(up, (0,0,1)) is (1,0,0) and Cross((0,0,1),(1,0,0)) is (0,1,0), so for the usual forward heading a positive `rot` still moves right and a positive `roty` still moves up.

With the new lines, the aim (0,0,1) and `rot` 0.1 gives (0.1,0,1), about 5.7 degrees sideways. That is a little wider than the old 5.2, because the offset no longer leaks into the forward component. The diagonal (0.707,0,0.707) now gets right = (0.707,0,-0.707), and the direction becomes roughly (0.778,0,0.636), also about 5.7 degrees off the aim. Every heading produces the same fan. For a level aim, up is exactly world up, so the vertical offsets behave as before apart from the same small forward-leak correction. When aiming 45 degrees down, forward is (0,-0.707,0.707), right stays (1,0,0), and up becomes (0,0.707,0.707). The rows keep their spacing instead of compressing.

The one degenerate case is aiming straight up or straight down. There Cross(Vector3.up, forward) is zero or nearly zero and cannot be normalised meaningfully. I guard it with a small sqrMagnitude threshold and fall back to Vector3.right. Any perpendicular axis works, since the pattern is symmetric and there is no "sideways" to preserve when looking at the zenith. I normalise right after the fallback check so a tiny but non-zero cross product near vertical still yields a unit axis. A test should pin down three things. A direction exactly (0,1,0) must produce a finite rotation. A direction just off vertical must not produce a NaN. Under zero offsets, the angle between the result and the aim must be zero.

I considered keeping the twenty explicit calls and only changing ProjectileInfo. With the math fixed, though, the remaining awkwardness in Fire is that the pattern is buried in a wall of near-identical lines, so a maintainer cannot see or tweak the shape at a glance. Moving the offsets into a static readonly Vector2 array, with x as the sideways offset and y as the vertical offset, makes the layout data. Fire becomes a loop over that array. ProjectileInfo keeps its signature and defaults, so nothing else needs to learn about the table. I prefer Vector2 over a pair of float arrays because each entry stays a single readable unit and the two values cannot drift out of step.

The table preserves the existing entries exactly, in the same order. That includes the fact that (0, 0.04) and (0, -0.04) each appear twice. Dropping those duplicates would turn the volley into 18 projectiles and lower total damage from ten times body damage to nine, which is a balance change and not part of this work. I keep them and say so in the table's comment so the next reader knows it is deliberate. Each projectile still rolls its own crit, deals half the body's damage, and launches from aimRay.origin with force 25.

The comments need updating alongside the code. The ProjectileInfo summary currently describes world-axis addition and gives the 5-degree example. It gets rewritten to describe the aim frame and the new 5.7-degree figure. The Fire summary previously described the pattern itself. It now points at the table and keeps the ten-times-damage note. The header comment says ProjectileInfo "turns that ray plus an offset" into launch data and that Fire calls it once per projectile. I adjust it to say the offset is taken across and above the aim and that the calls follow the spread table.

Callers are unaffected. The skill is probably swapped in by a hook that replaces the primary with Survivors.BeholderPrimary when the eyeball item is present, and that path only depends on the state type existing. No public member is renamed. Timing, animation choice, the authority check in OnExit and the sprint suppression are all outside the touched regions and stay as they are.

Beyond the degenerate-aim checks, a test should assert that the table has 20 entries. It should also assert that the set of angles between each fired direction and the aim is identical for the aims (0,0,1), (1,0,0) and (0.707,0,0.707). That invariant is exactly what the old code broke.

@@ -4,8 +4,8 @@
  * cast sound. FixedUpdate then keeps refreshing the aim ray until the duration runs out, and the
  * authority returns the machine to its main state. The volley itself is fired from OnExit, so it
  * goes out whenever the state ends and uses the last aim ray that FixedUpdate stored.
- * ProjectileInfo turns that ray plus an offset into one projectile's launch data, and Fire calls
- * it once for each projectile in the spread.
+ * ProjectileInfo turns that ray plus an offset taken across and above the aim into one
+ * projectile's launch data, and Fire calls it once for each entry of the spread table.
  */
 using EntityStates;
 using RoR2;
@@ -27,6 +27,38 @@
         /// the volley fired on exit follows the latest aim.
         /// </summary>
         private Ray aimRay;
+        /// <summary>
+        /// The volley's layout, one entry per projectile. x is the sideways offset and y the
+        /// vertical offset, both measured against the aim itself rather than the world axes: four
+        /// on the cross around the centre, then a row of eight above whose sideways offset runs
+        /// from -0.15 to 0.15 while the vertical offset grows toward the edges, and its mirror
+        /// below. The centre of each row is listed twice, so the volley holds 20 projectiles.
+        /// </summary>
+        private static readonly Vector2[] spreadOffsets = new Vector2[]
+        {
+            new Vector2(0f, 0.12f),
+            new Vector2(0f, -0.12f),
+            new Vector2(0.1f, 0f),
+            new Vector2(-0.1f, 0f),
+
+            new Vector2(-0.15f, 0.16f),
+            new Vector2(-0.1f, 0.12f),
+            new Vector2(-0.05f, 0.08f),
+            new Vector2(0f, 0.04f),
+            new Vector2(0f, 0.04f),
+            new Vector2(0.05f, 0.08f),
+            new Vector2(0.1f, 0.12f),
+            new Vector2(0.15f, 0.16f),
+
+            new Vector2(-0.15f, -0.16f),
+            new Vector2(-0.1f, -0.12f),
+            new Vector2(-0.05f, -0.08f),
+            new Vector2(0f, -0.04f),
+            new Vector2(0f, -0.04f),
+            new Vector2(0.05f, -0.08f),
+            new Vector2(0.1f, -0.12f),
+            new Vector2(0.15f, -0.16f)
+        };
 
         public override void OnEnter()
         {
@@ -63,14 +95,25 @@
             AkSoundEngine.PostEvent(SFX.M1Cast, base.characterBody.gameObject);
         }
         /// <summary>
-        /// Adds rot to both the x and z parts of the aim direction and roty to y, in world axes,
-        /// then looks along the result; LookRotation ignores length, so only the angle changes.
-        /// Example: aim (0,0,1) with rot 0.1 gives (0.1,0,1.1), about 5 degrees to the side. Each
-        /// call rolls its own crit and deals half the body's damage.
+        /// Builds a frame from the aim: forward is the aim direction, right is level and
+        /// perpendicular to it, and up is perpendicular to both. rot moves the direction along
+        /// right and roty along up, then LookRotation points down the result; it ignores length,
+        /// so only the angle changes. This keeps the spread the same shape whichever way the body
+        /// faces. Example: aim (0,0,1) with rot 0.1 gives (0.1,0,1), about 5.7 degrees to the
+        /// side. Each call rolls its own crit and deals half the body's damage.
         /// </summary>
         private FireProjectileInfo ProjectileInfo(float rot = 0f, float roty = 0f)
         {
-            Quaternion rotation = Quaternion.LookRotation(new Vector3(aimRay.direction.x + rot, aimRay.direction.y + roty, aimRay.direction.z + rot));
+            Vector3 forward = aimRay.direction.normalized;
+            Vector3 right = Vector3.Cross(Vector3.up, forward);
+            // Aiming straight up or down leaves no level sideways direction, so fall back to world right.
+            if (right.sqrMagnitude < 0.0001f)
+            {
+                right = Vector3.right;
+            }
+            right.Normalize();
+            Vector3 up = Vector3.Cross(forward, right);
+            Quaternion rotation = Quaternion.LookRotation(forward + right * rot + up * roty);
             FireProjectileInfo fireProjectileInfo = new FireProjectileInfo
             {
                 crit = RollCrit(),
@@ -90,37 +133,18 @@
         }
 
         /// <summary>
-        /// Posts the sound and muzzle flash, then fires 20 projectiles: four on the vertical and
-        /// horizontal axes around the centre, then two rows of eight whose sideways offset runs
-        /// from -0.15 to 0.15 while the vertical offset grows toward the edges, one row above and
-        /// its mirror below. At half damage each, all 20 hitting adds up to ten times body damage.
+        /// Posts the sound and muzzle flash, then fires one projectile for each entry of
+        /// spreadOffsets, in table order. At half damage each, all 20 hitting adds up to ten times
+        /// body damage.
         /// </summary>
         private void Fire()
         {
             AkSoundEngine.PostEvent(SFX.WCast, base.characterBody.gameObject);
             EffectManager.SimpleMuzzleFlash(muzzleflashEffectPrefab, gameObject, muzzleString, false);
-            ProjectileManager.instance.FireProjectile(ProjectileInfo(0f, 0.12f));
-            ProjectileManager.instance.FireProjectile(ProjectileInfo(0f, -0.12f));
-            ProjectileManager.instance.FireProjectile(ProjectileInfo(0.1f, 0f));
-            ProjectileManager.instance.FireProjectile(ProjectileInfo(-0.1f, 0f));
-
-            ProjectileManager.instance.FireProjectile(ProjectileInfo(-0.15f, 0.16f));
-            ProjectileManager.instance.FireProjectile(ProjectileInfo(-0.1f, 0.12f));
-            ProjectileManager.instance.FireProjectile(ProjectileInfo(-0.05f, 0.08f));
-            ProjectileManager.instance.FireProjectile(ProjectileInfo(0f, 0.04f));
-            ProjectileManager.instance.FireProjectile(ProjectileInfo(0f, 0.04f));
-            ProjectileManager.instance.FireProjectile(ProjectileInfo(0.05f, 0.08f));
-            ProjectileManager.instance.FireProjectile(ProjectileInfo(0.1f, 0.12f));
-            ProjectileManager.instance.FireProjectile(ProjectileInfo(0.15f, 0.16f));
-
-            ProjectileManager.instance.FireProjectile(ProjectileInfo(-0.15f, -0.16f));
-            ProjectileManager.instance.FireProjectile(ProjectileInfo(-0.1f, -0.12f));
-            ProjectileManager.instance.FireProjectile(ProjectileInfo(-0.05f, -0.08f));
-            ProjectileManager.instance.FireProjectile(ProjectileInfo(0f, -0.04f));
-            ProjectileManager.instance.FireProjectile(ProjectileInfo(0f, -0.04f));
-            ProjectileManager.instance.FireProjectile(ProjectileInfo(0.05f, -0.08f));
-            ProjectileManager.instance.FireProjectile(ProjectileInfo(0.1f, -0.12f));
-            ProjectileManager.instance.FireProjectile(ProjectileInfo(0.15f, -0.16f));
+            foreach (Vector2 offset in spreadOffsets)
+            {
+                ProjectileManager.instance.FireProjectile(ProjectileInfo(offset.x, offset.y));
+            }
         }
         public override void OnExit()
         {
